The date treatment misjudges where calls, parameters and instructions end. A year such as Math.Max(a, b) passed to new DateTime gets its own second argument reduced by one, while the real month stays unshifted. A semicolon inside a string or character literal is taken as the end of the instruction. A string ending in an escaped backslash upsets the search for closing parentheses. A two-argument constructor comes out with unbalanced parentheses.

Nested calls and literals should be respected in all these searches, and a constructor without a month left alone, because the resulting JavaScript is silently wrong or does not parse. Ordinary snippets must convert as they do now.

The date treatment is a chain of text passes, and most of its template markers rest on one question: where does this piece of code end? The parameter copy looks for a matching parenthesis, the [F)] and [F] markers look for a semicolon, [R)] looks for either, [M] looks for two commas, and the indexed assignment pass looks for a closing parenthesis again. Each has its own loop, and the loops do not agree on what counts as code.

The most harmful disagreement is in the month handling. The loop counts commas at any parenthesis depth, excluding only those inside double quotes. The program maps "new DateTime(" to "ReformatDate(new Date([M][F)]", so the constructor's arguments follow the marker directly. Any call with its own comma in the year position therefore shifts the count.

Take new DateTime(Math.Max(a, b), m, 1). At the [M] step the text after the marker is Math.Max(a, b), m, 1). The present loop treats the comma inside Math.Max as the first one and the comma after that call as the second, giving Math.Max(a,(( b)) - 1), m, 1). The parentheses balance, so nothing fails at parse time. The year is computed from b minus one and the month is never made zero-based. With commas counted only at the call's own level the result is Math.Max(a, b),(( m) - 1), 1), which is what the pass is for.

The same loop has a second fault. It inserts "((" as soon as it meets the first comma and only closes it on meeting another. A constructor such as new DateTime(ticks, DateTimeKind.Utc) has one comma, so the opening is written, the depth rises by two, and the closing parenthesis of the call no longer ends the scan. It stops at the end of the text or at a parenthesis that closes something further out, or finds an unrelated comma further on. I want both commas located before anything is written; if either is absent, there is no month and the call stays as it is.

The marker can also stand before the opening parenthesis, as the existing comment shows with "[M](2020, m, 1)". So I cannot simply say that commas count at the marker's own level. When the text after the marker starts with a parenthesis, I look inside that group first; if it has a comma of its own, it is the argument list. Otherwise it is just a parenthesised year, as in (y + 1), m, 1), and the search goes on at the outer level. A parenthesised C# expression does not normally carry a bare comma, so that test is dependable enough. One ambiguity remains: a marker before a call with a single argument, itself inside a longer argument list, still reads the outer commas, as it does today.

The semicolon searches ignore literals completely. For new DateTime(2020, 5, 1).ToString("dd;MM"); the [F)] step puts its parenthesis in front of the first semicolon, which turns the format into "dd);MM" and leaves the formatter open. A character literal does the same: s.Split(';') inside an argument becomes s.Split(');'). Once literals are stepped over, the parenthesis lands before the semicolon that ends the instruction, and both literals come through intact. The [F] step has the same loop and would put its whole reassignment inside the string.

I considered requiring those semicolons to be at depth zero as well, and decided against it. The [F)] marker lies inside parentheses opened by its own template, so the depth there is relative, and other templates probably open a different number. A date declared in a for header also needs its first semicolon found inside the parentheses. Skipping literals fixes the definite error without changing where ordinary code is closed.

The parenthesis scans do know about double quotes, but they judge an escaped quote by looking only at the previous character. A string that ends in two backslashes has a real closing quote after a backslash, so it is not counted, and every following parenthesis is thought to be inside the string. With tags[Get("a")] = new Date(Parse("C:\\")); the indexed pass never sees the constructor close and, if no later quote restores the parity, leaves the assignment unwrapped. Reading a literal from its opening quote and stepping over escape pairs gives ReformatDate((new Date(Parse("C:\\"))), "") on the right-hand side.

I could patch each loop with another condition, but that would leave six loops, each with its own check for a literal. A single function that returns the next position to look at, jumping over a literal when one starts at the current position, fits into the existing for headers without disturbing their bodies. On top of it, one search for the end of a piece of code serves the parameter copy, the [R)] removal and the comma search. The indexed pass keeps its own loop, because it resumes after a chained ".set" call with its depth intact.

Literals need some care. Single quotes have to count, since the input is C# and ';' or '(' are ordinary character values. But an apostrophe can also be part of a comment, so one that does not close on its own line is treated as plain text. A verbatim string has no backslash escapes: @"C:\" must end at its second quote. This matters because the semicolon scans ignore quotes today, and a naive escape rule would break a case that works now. A doubled quote inside a verbatim string simply reads as two adjacent literals, which is harmless unless the part after it ends in a backslash.

A double quote that never closes is also treated as plain text, where the parenthesis scans currently ignore everything after it. That is malformed input either way, and I would rather confine the damage than let one stray character hide the rest of the snippet. I do not try to recognise comments in general; a pair of apostrophes in a comment between a call and its semicolon could still mislead the scan, which I accept as a narrow limit.

The boundaries of the other scans must stay as they are. The parameter copy includes both parentheses and, for a call that never closes, runs to the end of the text. The [R)] removal takes a closing parenthesis at depth zero along with it but leaves a semicolon in place, so "(a, b(c));" still leaves ";". Without a semicolon, the [F)] and [F] steps insert nothing and only drop their marker.

In the month step the second insertion point has to be used before the first, otherwise the two characters added after the year would move it. For the plain form, 2020, m, 1) still becomes 2020,(( m) - 1), 1), down to the spacing. That is the check I care about most, since callers that build logic functions pass their code through this treatment and should get the same text as before for everyday dates.

Tests should pin that plain form first, then Math.Max in the year, a parenthesised year, and a two-argument constructor that gains no extra parentheses. For literals they should cover a semicolon in a format string, the ';' character, a string ending in an escaped backslash and a verbatim path ending in one. An indexed assignment with a chained ".set" call is worth a case too, because that loop is modified yet has to keep its resume behaviour. The order of the passes does not move, so comparing whole output strings is the simplest way to write all of them.

@@ -4,7 +4,8 @@
  * template, then resolves the template's markers ({0}, [TDV], [P], [R], [F)], [F], [R)], [M])
  * against the surrounding code. Later passes turn typed Date declarations into var, wrap ToString
  * calls on date expressions in ReformatDate, and wrap dates assigned to indexed elements. Each
- * pass rescans the text the previous pass produced, so their order matters.
+ * pass rescans the text the previous pass produced, so their order matters. The helpers at the end
+ * find where calls, parameters and instructions end without being misled by literals.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,10 @@
             int startPos;
             int lastPos;
             int depth;
-            int quoteCount;
             int offset;
             int matched;
-            int removeLength;
-            int commaCount;
+            int yearEnd;
+            int monthEnd;
             string buildVar;
             string replacement;
             string parameters;
@@ -60,8 +60,6 @@
                 // occurrence has been replaced.
                 while (auxiliar.IndexOf(rles) >= 0) //Repeat while the method is still used
                 {
-                    depth = 0;
-                    quoteCount = 0;
                     parameters = "";
                     startPos = auxiliar.IndexOf(rles);
                     // buildVar is taken before the key is removed, so it reflects the text around
@@ -79,22 +77,11 @@
 
                     if (replVar.Contains("[P]")) //Collects the parameters of the call
                     {
-                        // Copies characters from that "(" through its matching ")", both included.
-                        // Parentheses inside unescaped double quotes are ignored, so ("a(", x) is
-                        // copied whole.
-                        for (offset = 0; startPos + offset < auxiliar.Length; offset++)
-                        {
-                            compChar = auxiliar[startPos + offset];
-                            parameters += compChar;
-                            if (compChar == '"' && auxiliar[startPos + offset - 1] != '\\')
-                                quoteCount++;
-                            else if (compChar == '(' && quoteCount % 2 == 0)
-                                depth++;
-                            else if (compChar == ')' && quoteCount % 2 == 0)
-                                depth--;
-                            if (compChar == ')' && depth == 0 && quoteCount % 2 == 0)
-                                break;
-                        }
+                        // Copies everything from that "(" through its matching ")", both included,
+                        // or to the end of the text if it is never closed. Parentheses inside
+                        // literals are ignored, so ("a(", x) is copied whole.
+                        lastPos = FindDateCodeEnd(auxiliar, startPos + 1, ')');
+                        parameters = auxiliar.Substring(startPos, Math.Min(lastPos + 1, auxiliar.Length) - startPos);
                     }
 
                     while (auxiliar.IndexOf("[R]") >= 0) //Removes the receiver placed before the mark
@@ -127,7 +114,8 @@
                     while (auxiliar.IndexOf("[F)]") >= 0) //Closes the formatter before the end of the instruction
                     {
                         startPos = auxiliar.IndexOf("[F)]");
-                        for (offset = 1; startPos + offset < auxiliar.Length; offset++)
+                        // A ";" inside a literal does not end the instruction.
+                        for (offset = 1; startPos + offset < auxiliar.Length; offset = NextDateCodePosition(auxiliar, startPos + offset) - startPos)
                             if (auxiliar[startPos + offset] == ';')
                             {
                                 // A "#" just before the marker gets an empty format argument as
@@ -146,7 +134,7 @@
                     while (auxiliar.IndexOf("[F]") >= 0) //Reformats the assigned variable after the instruction
                     {
                         startPos = auxiliar.IndexOf("[F]");
-                        for (offset = 1; startPos + offset < auxiliar.Length; offset++)
+                        for (offset = 1; startPos + offset < auxiliar.Length; offset = NextDateCodePosition(auxiliar, startPos + offset) - startPos)
                             if (auxiliar[startPos + offset] == ';')
                             {
                                 // Inserts a statement after the ";" that reassigns the variable
@@ -163,75 +151,37 @@
 
                     while (auxiliar.IndexOf("[R)]") >= 0) //Removes the rest of the call after the mark
                     {
-                        depth = 0;
-                        quoteCount = 0;
-                        removeLength = 0;
                         startPos = auxiliar.IndexOf("[R)]");
-                        // Counts the characters to drop after the marker. Scanning "(a, b(c));"
-                        // returns at the ";" and removes "(a, b(c))", keeping the ";". A ")" at
-                        // depth 0 ends the scan and is itself removed.
-                        for (offset = 4; startPos + offset < auxiliar.Length; offset++)
+                        // Drops the marker and the code after it. Scanning "(a, b(c));" stops at
+                        // the ";" and removes "(a, b(c))", keeping the ";". A ")" at depth 0 ends
+                        // the scan and is itself removed.
+                        lastPos = FindDateCodeEnd(auxiliar, startPos + 4, ';');
+                        if (lastPos < auxiliar.Length && auxiliar[lastPos] == ')')
+                            lastPos++;
+                        auxiliar = auxiliar.Remove(startPos, lastPos - startPos);
+                    }
+
+                    while (auxiliar.IndexOf("[M]") >= 0) //Treats the month parameter of the call
+                    {
+                        startPos = auxiliar.IndexOf("[M]");
+                        auxiliar = auxiliar.Remove(startPos, 3);
+                        // The marker sits before the "(" of the call or just after it. A leading
+                        // group without a comma of its own, as in "(y + 1), m, 1)", is the year.
+                        yearEnd = -1;
+                        if (startPos < auxiliar.Length && auxiliar[startPos] == '(')
+                            yearEnd = FindDateParameterComma(auxiliar, startPos + 1);
+                        if (yearEnd < 0)
+                            yearEnd = FindDateParameterComma(auxiliar, startPos);
+                        monthEnd = yearEnd < 0 ? -1 : FindDateParameterComma(auxiliar, yearEnd + 1);
+                        // For "[M](2020, m, 1)" the result is "(2020,(( m) - 1), 1)", turning the
+                        // month into a zero-based JavaScript month. A call without both commas has
+                        // no month and stays as it is.
+                        if (monthEnd >= 0)
                         {
-                            removeLength++;
-                            compChar = auxiliar[startPos + offset];
-                            if (compChar == '"' && auxiliar[startPos + offset - 1] != '\\')
-                                quoteCount++;
-                            if (compChar == '(' && quoteCount % 2 == 0)
-                                depth++;
-                            else if (compChar == ')' && depth > 0 && quoteCount % 2 == 0)
-                                depth--;
-                            else if (compChar == ')' && depth == 0 && quoteCount % 2 == 0)
-                                break;
-                            else if (compChar == ';' && depth == 0 && quoteCount % 2 == 0)
-                            {
-                                removeLength--;
-                                break;
-                            }
+                            // The later position goes first, so the earlier one stays valid.
+                            auxiliar = auxiliar.Insert(monthEnd, ") - 1)");
+                            auxiliar = auxiliar.Insert(yearEnd + 1, "((");
                         }
-                        auxiliar = auxiliar.Remove(startPos + 4, removeLength);
-                        auxiliar = auxiliar.Remove(startPos, 4);
-                    }
-
-                    while (auxiliar.IndexOf("[M]") >= 0) //Treats the month parameter of the call
-                    {
-                        startPos = auxiliar.IndexOf("[M]");
-                        commaCount = 0;
-                        quoteCount = 0;
-                        // Depth starts at 1, so the break below fires on the ")" that closes the
-                        // call around the marker.
-                        depth = 1;
-                        for (offset = 0; startPos + offset < auxiliar.Length; offset++)
-                        {
-                            compChar = auxiliar[startPos + offset];
-                            if (compChar == '"' && auxiliar[startPos + offset - 1] != '\\')
-                                quoteCount++;
-                            else if (quoteCount % 2 == 0)
-                            {
-                                if (compChar == '(')
-                                    depth++;
-                                else if (compChar == ')')
-                                    depth--;
-                                else if (compChar == ',')
-                                {
-                                    commaCount++;
-                                    // The month is the text between the first and second commas.
-                                    // For "[M](2020, m, 1)" the result is "(2020,(( m) - 1), 1)",
-                                    // turning the month into a zero-based JavaScript month.
-                                    if (commaCount == 1)
-                                        auxiliar = auxiliar.Insert(startPos + offset + 1, "((");
-                                    else if (commaCount == 2)
-                                    {
-                                        // Commas are counted at any parenthesis depth, but not
-                                        // inside quotes.
-                                        auxiliar = auxiliar.Insert(startPos + offset, ") - 1)");
-                                        break;
-                                    }
-                                }
-                            }
-                            if (compChar == ')' && depth == 0 && quoteCount % 2 == 0)
-                                break;
-                        }
-                        auxiliar = auxiliar.Remove(startPos, 3);
                     }
                 }
             }
@@ -315,20 +265,17 @@
             startPos = auxiliar.IndexOf("\")] = new Date(");
             while (startPos >= 0)
             {
-                quoteCount = 0;
                 depth = 0;
                 // Offset 14 is the "(" of "new Date(" in the 15-character match; the scan looks
                 // for its matching ")".
-                for (offset = 14; startPos + offset < auxiliar.Length; offset++)
+                for (offset = 14; startPos + offset < auxiliar.Length; offset = NextDateCodePosition(auxiliar, startPos + offset) - startPos)
                 {
                     compChar = auxiliar[startPos + offset];
-                    if (compChar == '"' && auxiliar[startPos + offset - 1] != '\\')
-                        quoteCount++;
-                    else if (compChar == '(' && quoteCount % 2 == 0)
+                    if (compChar == '(')
                         depth++;
-                    else if (compChar == ')' && quoteCount % 2 == 0)
+                    else if (compChar == ')')
                         depth--;
-                    if (compChar == ')' && depth == 0 && quoteCount % 2 == 0)
+                    if (compChar == ')' && depth == 0)
                     {
                         // Only a constructor followed directly by ";" is wrapped. ReformatDate((
                         // goes 6 characters in, just before "new Date(", and the closing text goes
@@ -352,5 +299,61 @@
 
             return auxiliar;
         }
+
+        /// <summary>
+        /// Finds the comma that ends the parameter starting at a position
+        /// </summary>
+        /// <returns>Position of the comma, or -1 if the call ends first</returns>
+        private static int FindDateParameterComma(string code, int position)
+        {
+            position = FindDateCodeEnd(code, position, ',');
+            return position < code.Length && code[position] == ',' ? position : -1;
+        }
+
+        /// <summary>
+        /// Finds where a piece of code ends, ignoring literals and nested parentheses
+        /// </summary>
+        /// <param name="code">Code being scanned</param>
+        /// <param name="position">Position to start from, outside any literal</param>
+        /// <param name="endChar">Character that ends the piece, besides the ")" of the surrounding call</param>
+        /// <returns>Position of the ending character, or the length of the code if there is none</returns>
+        private static int FindDateCodeEnd(string code, int position, char endChar)
+        {
+            int depth = 0;
+            for (; position < code.Length; position = NextDateCodePosition(code, position))
+            {
+                if (depth == 0 && (code[position] == endChar || code[position] == ')'))
+                    return position;
+                if (code[position] == '(')
+                    depth++;
+                else if (code[position] == ')')
+                    depth--;
+            }
+            return code.Length;
+        }
+
+        /// <summary>
+        /// Gets the position after a character, or after the whole literal if one starts there
+        /// </summary>
+        private static int NextDateCodePosition(string code, int position)
+        {
+            char quote = code[position];
+            if (quote == '"' || quote == '\'')
+            {
+                // A backslash escapes nothing inside a verbatim string.
+                bool verbatim = position > 0 && code[position - 1] == '@';
+                for (int end = position + 1; end < code.Length; end++)
+                {
+                    if (code[end] == quote)
+                        return end + 1;
+                    // An apostrophe left open on its line, as in a comment, starts no literal.
+                    if (quote == '\'' && code[end] == '\n')
+                        break;
+                    if (code[end] == '\\' && !verbatim)
+                        end++;
+                }
+            }
+            return position + 1;
+        }
     }
 }
